Several of the animation and level-loading tests can pass without proving what their own comments claim. The controller test never checks that forward play stopped at the clip's end. The switch test would accept a positive callback that fires at once. The hide-flags check starts from None, so a call that overwrote every flag would pass. The loading-screen check reads a canvas that is active from the start. The quit check never looks at the flag before Exit. These tests should fail when the behaviour their comments describe is wrong.

Each test in this class states its expected behaviour in a comment and then asserts something. In several of them the assertion is weaker than the comment, so a plainly broken implementation would still pass. I want to close those gaps one by one. Every existing check stays, and every new check comes from a claim the comment already makes.

In AnimationControllerPlaysForwardAndBackFromTheEnd, two steps give 0.2 and four more steps follow. The comment says forward play "has stopped at the end", then one reverse step "brings time back to 0.4". Only the 0.4 is asserted. That value does not separate a controller that clamps at 0.5 from one that runs on to 0.6 and whose PlayReverse then seeks to the clip's end itself. Seeking to the end is exactly what AnimateNegative does in the next test, so it is a realistic design. Under the present lines both versions give 0.4 and pass. I assert 0.5 on anim["open"].time, to three places, right after Steps(4) and before PlayReverse. A controller that reached 0.6 then fails, and the existing 0.4 check after the reverse step is unchanged.

In SwitchAnimateRunsTheCallbackAtTheEndOrOnInterruption, the last block calls AnimatePositive, checks that the log is exactly "negative", runs Steps(7), and checks for "negative", "positive". The comment says the positive callback comes "past the 0.5 s clip". A switcher that ran the positive callback on the very next step would also end with that log after seven steps. I split the seven steps into four and three. After four steps, 0.4 s, the right clip should still be playing. So the log must still be only "negative", and the right clip's time should read 0.4. After the remaining three steps the log must hold both entries, as it does today. The total number of steps and the final assertion stay the same.

The time check assumes AnimatePositive starts the right clip from 0 and plays it forward. That is the mirror of AnimateNegative starting the left clip at 0.5 and running backward, which the test already asserts. The right clip has never been played before that point, so its time starts at 0.

In EvolvePrefabClearsItsLinksAndHidesItsChildren, the comment says each call must "set or clear only the HideInHierarchy bit". The child starts with HideFlags.None, so HideInternals is checked against HideInHierarchy and ShowInternals against None. An implementation that assigns the whole field, such as hideFlags = HideInHierarchy and then hideFlags = None, meets both checks while wiping every other bit. I keep the two existing checks for the None start and then run a second round with the child's flags set to NotEditable. HideInternals must then give HideInHierarchy | NotEditable, and ShowInternals must give NotEditable. With the overwriting implementation the first of these reads HideInHierarchy alone and fails.

I picked NotEditable because it is a single bit unrelated to hierarchy visibility. DontSave is a combination of several flags, which would muddy the expectation. Setting hideFlags directly is ordinary UnityEngine usage and uses the same property the test already reads.

In GizmosDrawThePathsAndMarkers, each red line is checked to rise exactly 1 in y, and the comment concludes "so each one runs from one path to the other". The rise alone does not prove that. A line from 0.5 to 1.5 also rises by 1 and touches neither path. Path1 is built from Vector3.zero and Path2 from Vector3.up over the same span, so Path1 probably lies at height 0 and Path2 at height 1. The rise check already assumes each line is drawn from Path1 towards Path2, since it expects +1 and not −1. So I add checks that from.y is 0 and to.y is 1, each to three places, next to the existing rise check. I leave x alone, because the comment makes no claim about where along the paths the red lines fall.

The LoadLevel test has two weak spots. The first is the loading screen. Loader assigns LoadingScreenCanvas a fresh new GameObject, which is active when created. So Assert.True(loader.LoadingScreenCanvas.activeSelf) after five steps holds even if Load never touches the canvas. The simplest fix is in the shared helper: Loader deactivates the canvas right after assigning it. That matches a real loading screen sitting hidden until something loads. In the test, after the first step and before Load, I assert that the canvas is still inactive, and the existing activeSelf check then shows that Load turned it on. The helper's doc comment needs a sentence about this, because it now describes what the helper sets up.

Changing Loader also affects DebugScenePopulaterMakesAButtonPerLevel, which calls it to register the levels. That test never looks at the canvas. The text and slider come from separate Add calls and are not children of the canvas, so an inactive canvas should not change what the populater test sees. I judge that safe.

The second weak spot is the scene swap. The comment says the swap destroys the loader "together with the rest of the old scene, and only the arena object remains". Today only the loader and the name of whichever Transform FindObjectOfType returns are checked. The helper builds three more objects for the loader: the text, the slider and the canvas. If the swap left any of them behind, FindObjectOfType could still return the arena and the test would pass. I capture the three references just before the swapping step, with the same tuple style the file already uses, and assert that each one compares equal to null afterwards. Like the loader check, this relies on Unity's overloaded == and not Assert.Null, for the reason the earlier comment in the file gives. The canvas reference is a GameObject and the other two are components, so == resolves to the UnityEngine.Object operator for all three. The canvas being inactive should not protect it, because a scene swap removes inactive objects too.

I prefer capturing the three references to listing every remaining Transform. Listing them would need a scene query the file does not yet use, and the engine layer these tests run on may not provide it. Comparing with null uses only what the test already relies on.

The quit check has the same weakness in a smaller form. Assert.True(Application.quitRequested) after loader.Exit() would pass if anything earlier had already set the flag, such as the scene swap or the second Loader call. I assert that the flag is false just before Exit, so the final check depends on Exit alone. This assumes the flag starts false for each test, probably because the Scene base resets engine state per test. That assumption still has to be checked, but if it failed it would show up as a clear failure, not as a silent pass.

In DebugScenePopulaterMakesAButtonPerLevel, the comment says each button is labelled "through the Text child copied from the prefab". The sequence check on the labels would also pass if the populater reparented the prefab button under itself, relabelled it "Arena", and made only one real copy for "Menu". Adding Assert.DoesNotContain(button, buttons) rules out the prefab being one of the buttons found under the populater. The sequence check already fixes the count at two, so together they require two real copies. I do not add checks about which objects survive the Menu load here. In the LoadLevel test the loader is still alive five steps after Load, while here the menu is found after five steps. That suggests the click may take a different path, and I do not want to assert timing I cannot ground in these lines.

Nothing here changes a public name or the Clips helper. Loader's return value and wiring stay the same apart from the canvas starting inactive. Every existing assertion stays as it is, and each new one sits next to the comment whose claim it enforces. Where I rewrite a comment, it is only to keep it true, for example the flags comment now covers the second round and the scene-swap comment names the text, slider and canvas.

@@ -52,8 +52,11 @@
         // Two steps of forward play put the clip at 0.2 s, so each step advances it by 0.1 s.
         Assert.Equal(0.2f, anim["open"].time, 3);
         Steps(4);
-        // Four more steps would reach 0.6, past the 0.5 s length, so forward play has stopped at
-        // the end; reversing from there, one step brings time back to 0.4.
+        // Four more steps would reach 0.6, past the 0.5 s length, so forward play must have stopped
+        // at the end rather than running on; checking 0.5 here, before the reverse starts, keeps
+        // the later 0.4 from passing merely because PlayReverse jumps to the end itself.
+        Assert.Equal(0.5f, anim["open"].time, 3);
+        // Reversing from there, one step brings time back to 0.4.
         controller.PlayReverse();
         Steps(1);
         Assert.Equal(0.4f, anim["open"].time, 3);
@@ -76,10 +79,16 @@
         Steps(2);
         Assert.Equal(0.3f, switcher.AnimationComponent["left"].time, 3);
         // The negative animation is still running, so starting the positive one runs the negative
-        // callback at once; seven steps, past the 0.5 s clip, then add the positive callback.
+        // callback at once.
         switcher.AnimatePositive();
         Assert.Equal(new[] { "negative" }, log);
-        Steps(7);
+        // Four steps, 0.4 s, leave the 0.5 s right clip still playing, so its callback must not have
+        // run yet; three more, seven in all and past the end of the clip, then add the positive
+        // callback.
+        Steps(4);
+        Assert.Equal(0.4f, switcher.AnimationComponent["right"].time, 3);
+        Assert.Equal(new[] { "negative" }, log);
+        Steps(3);
         Assert.Equal(new[] { "negative", "positive" }, log);
     }
 
@@ -99,6 +108,13 @@
         Assert.Equal(HideFlags.HideInHierarchy, child.hideFlags);
         prefab.SendMessage("ShowInternals");
         Assert.Equal(HideFlags.None, child.hideFlags);
+        // Starting from None cannot tell a call that changes only that bit from one that overwrites
+        // all the flags, so both run again with NotEditable already set, and it must survive.
+        child.hideFlags = HideFlags.NotEditable;
+        prefab.SendMessage("HideInternals");
+        Assert.Equal(HideFlags.HideInHierarchy | HideFlags.NotEditable, child.hideFlags);
+        prefab.SendMessage("ShowInternals");
+        Assert.Equal(HideFlags.NotEditable, child.hideFlags);
     }
 
     [Fact]
@@ -113,21 +129,26 @@
         EngineLoop.DrawGizmos(handler.gameObject);
         var red = Gizmos.Drawn.Where(g => g.kind == "Line" && g.color == Color.red).ToList();
         Assert.Equal(11, red.Count);
-        // Every red line rises exactly 1 in y, the Vector3.up offset between Path2 and Path1, so
-        // each one runs from one path to the other.
+        // Every red line rises exactly 1 in y, the Vector3.up offset between Path2 and Path1, and
+        // starts at height 0 on Path1 and ends at height 1 on Path2, so each one runs from one path
+        // to the other; the rise alone would also accept a line such as 0.5 to 1.5.
         Assert.All(red, l => Assert.Equal(1, (l.to - l.from).y, 3));
+        Assert.All(red, l => Assert.Equal(0, l.from.y, 3));
+        Assert.All(red, l => Assert.Equal(1, l.to.y, 3));
         Assert.InRange(Gizmos.Drawn.Count(g => g.kind == "Line" && g.color == Color.blue), 200, 202);
         Assert.Equal(6, Gizmos.Drawn.Count(g => g.kind == "Sphere"));
     }
 
     /// <summary>
     /// Each registered level builds a single named GameObject, so the one Transform left after a
-    /// load shows which level was built.
+    /// load shows which level was built. The canvas starts inactive, as a loading screen would
+    /// before anything loads, so finding it active shows that Load turned it on.
     /// </summary>
     static LoadLevel Loader()
     {
         var loader = Add<LoadLevel>("loader");
         loader.LoadingScreenCanvas = new GameObject("canvas");
+        loader.LoadingScreenCanvas.SetActive(false);
         (loader.LoadingText, loader.LoadingSlider) = (Add<Text>(), Add<Slider>());
         EngineLoop.AddLevel("Arena", () => new GameObject("arena"));
         EngineLoop.AddLevel("Menu", () => new GameObject("menu"));
@@ -139,6 +160,8 @@
     {
         var loader = Loader();
         Steps(1);
+        // Nothing shows the loading screen before Load is called.
+        Assert.False(loader.LoadingScreenCanvas.activeSelf);
         loader.Load("Arena");
         var seen = new List<string>();
         // The loop records the text and slider before each step, starting before the first; the
@@ -147,13 +170,19 @@
         for (int i = 0; i < 5; i++, Steps(1)) seen.Add(loader.LoadingText.text + " " + loader.LoadingSlider.value);
         Assert.Equal(new[] { "Loading 0% 0", "Loading 0% 0", "Loading 30% 30", "Loading 60% 60", "Loading 90% 90" }, seen);
         Assert.True(loader.LoadingScreenCanvas.activeSelf);
-        Steps(1);
-        // The scene swap destroys the loader together with the rest of the old scene, and only the
-        // arena object remains.
+        var (text, slider, canvas) = (loader.LoadingText, loader.LoadingSlider, loader.LoadingScreenCanvas);
+        Steps(1);
+        // The scene swap destroys the loader together with the rest of the old scene, its text,
+        // slider and canvas included, and only the arena object remains.
         Assert.True(loader == null);
+        Assert.True(text == null);
+        Assert.True(slider == null);
+        Assert.True(canvas == null);
         Assert.Equal("arena", Object.FindObjectOfType<Transform>().name);
         loader = Loader();
-        // Exit is checked on a second loader because the first one went with the old scene.
+        // Exit is checked on a second loader because the first one went with the old scene; the
+        // flag must still be clear beforehand, so the final check rests on Exit alone.
+        Assert.False(Application.quitRequested);
         loader.Exit();
         Assert.True(Application.quitRequested);
     }
@@ -175,6 +204,9 @@
         // One button per name is placed under the populater in list order, each labelled through
         // the Text child copied from the prefab.
         Assert.Equal(new[] { "Arena", "Menu" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
+        // The prefab is only the template: both buttons must be copies, so a populater that moved
+        // the prefab under itself and labelled it as one of the levels fails here.
+        Assert.DoesNotContain(button, buttons);
         // Clicking the second button loads Menu, and after five steps the menu object is the
         // Transform that is found.
         buttons[1].onClick.Invoke();
